The synchronisation script for a user lists that user's accesses to the sites they own, but the order of those INSERT statements is left to whatever the database happens to return. Two scripts generated from identical data can therefore differ, which makes them hard to compare or check and turns an unchanged account into apparent noise. The access statements should always come out by ascending site identifier. The set of accesses written, the text of each statement and the result for a user with no such access must remain as they are today. The documentation should state the order.

GenererRequetesInsertion reads the access rows of one user, keeps those whose site belongs to the same user, materialises them with ToList and appends one filled template per row. The query has a Where and nothing that sorts. The loop then walks the list as it came, so the order of the script is exactly the order in which the database returned the rows.

That is the cause of the problem. A SELECT without an ORDER BY promises no order at all. The composite key starts with EtablissementId, so the rows may well often arrive sorted by site, but that is an accident of the access path. The filter also reaches through Etablissement to its UtilisateurId, which brings a second table into the query, and the server is free to start from either side. A change in statistics or indexes is enough to give another sequence for the same data.

Take user 7, who owns sites 3, 12 and 20 and has an access row for each. With the present lines, the script may contain the statements for 3, 12, 20 on one run and for 12, 3, 20 on another; both are legitimate answers to the query as written. With an explicit sort on EtablissementId, the only possible sequence is 3, 12, 20. The three statements themselves are the same in either case, because the template filling is untouched.

One sort key is enough. The rows are already restricted to a single UtilisateurId, and the primary key is the pair of site and user, so within the result each EtablissementId occurs at most once. There can be no ties, and adding UtilisateurId as a second key would only sort on a constant. I want the comments to say this, since someone reading the composite key might otherwise think the second column was forgotten.

I prefer to sort in the query rather than on the list after ToList. Both would give the right sequence for integers, but the database probably has the key index to help it, and the ordering then sits beside the filter it depends on. Sorting the finished text lines would be wrong: as strings, the statement for site 12 would come before the one for site 3. Inserting the rows in another fixed order, such as newest first, has nothing in the model to support it.

The selection and its order belong together, so I move them into a small private query method that returns an IOrderedQueryable. GenererRequetesInsertion then only turns rows into text, and the return type itself says that the sequence is part of the contract: if the OrderBy were dropped later, the method would no longer compile. The query is still composed in full before ToList runs it, so there is still one round trip, and AsNoTracking stays at its head so nothing is attached to the context.

The edge cases keep their results. If user 7 also has access to site 5, owned by user 9, that row fails the ownership condition before and after, so no statement points at a site absent from the script. A user with no qualifying row gives an empty list, the loop does nothing and the method returns an empty string, as it does now. A user with a single row sees no difference whatsoever.

DomaineSynchro calls the method with the context, the captured template and the user identifier, and adds the returned text to its script. The public signature does not move, so that call needs no adjustment. What it will notice is only the position of statements within this block, in the cases where the database used to return them otherwise. This makes only this block repeatable; whether the blocks for other entities are sorted still has to be checked separately. The class summary, the key property and the method summary should all mention the order, because it becomes something a reader of the script can rely on.

A test should insert accesses for sites 20, 3 and 12, all owned by the user, and expect the statements for 3, 12 and 20 in that sequence. The values matter: 3 against 12 distinguishes numeric from textual sorting. It should include an access to a site owned by someone else and assert that it stays out, and a user without accesses should still yield an empty string. Since an unsorted query can pass by luck, it is also worth asserting that the SQL generated for the query contains an ORDER BY.

@@ -14,6 +14,7 @@
     /// Gives a user access to a site, whether the user owns it or not; the composite key is
     /// (EtablissementId, UtilisateurId) in that column order. The user side is
     /// Utilisateur.EtablissementsParUtilisateur; the site has no list of these rows.
+    /// The synchronisation script writes the rows of a user by ascending EtablissementId.
     /// </summary>
     [DebuggerDisplay("E:{EtablissementId} U:{UtilisateurId}")]
     public class EtablissementParUtilisateur
@@ -29,6 +30,10 @@
             UtilisateurId = utilisateurId;
         }
 
+        /// <summary>
+        /// First column of the key. It is unique among the rows of one user, so it is enough
+        /// on its own to order them in the synchronisation script.
+        /// </summary>
         [Key]
         [Column(Order = 0)]
         public int EtablissementId { get; set; }
@@ -57,13 +62,12 @@
         /// <summary>
         /// One INSERT line per access of the user to a site the user owns: only those sites are
         /// in the synchronisation script, so other rows would point at missing sites.
+        /// The lines are ordered by ascending site, so the same data always gives the same text.
         /// </summary>
         public static string GenererRequetesInsertion(MercuDynContexte contexte, string sql, int utilisateurId)
         {
             var strb = new StringBuilder();
-            var liens = contexte.EtablissementParUtilisateurs.AsNoTracking()
-                .Where(x => x.UtilisateurId == utilisateurId && x.Etablissement.UtilisateurId == utilisateurId)
-                .ToList();
+            var liens = ObtenirLiensVersEtablissementsPossedes(contexte, utilisateurId).ToList();
             foreach (var lien in liens)
             {
                 strb.Append(lien.RemplirSqlTemplateInsertion(sql));
@@ -71,5 +75,19 @@
 
             return strb.ToString();
         }
+
+        /// <summary>
+        /// The accesses of the user to the sites the user owns, by ascending site. Without an
+        /// explicit order the database may return the rows differently from one run to the next.
+        /// No second sort key is needed: the user is fixed, so no two rows share a site.
+        /// </summary>
+        private static IOrderedQueryable<EtablissementParUtilisateur> ObtenirLiensVersEtablissementsPossedes(
+            MercuDynContexte contexte,
+            int utilisateurId)
+        {
+            return contexte.EtablissementParUtilisateurs.AsNoTracking()
+                .Where(x => x.UtilisateurId == utilisateurId && x.Etablissement.UtilisateurId == utilisateurId)
+                .OrderBy(x => x.EtablissementId);
+        }
     }
 }
